The tests' one-shot HTTP server answers a single request but records nothing about it. As a result, several behaviours are never actually checked. When no search is chosen, nothing verifies that the page is left unfetched. Nothing shows the form sent a plain GET for the page. The tests never check that a list the user did not ask for stays empty, or that a failed fetch leaves both lists empty. A palyndromes-only search is not covered at all. The server should record what it received and stop cleanly even when no request arrives, and these cases should be pinned down.

Today ServeOnce starts a TcpListener on a free loopback port and returns a URL. A background task then accepts one connection, skips the request headers up to the blank line, writes a fixed response and stops the listener. The caller gets only the URL string. Whatever the client sent is read and thrown away, and the caller cannot tell whether a request arrived at all. If nobody ever connects, the background task stays blocked in AcceptTcpClient and the listener stays open until the test process ends.

That gap limits what the tests can say. Take InputChecksShowTheirMessages. With both boxes unchecked it searches "http://127.0.0.1/" and asserts the label reads "Choose something to do". The message could come from a form that fetched the page first and only then noticed there was nothing to do, and the test would still pass. The meaningful property is that the form refuses before any network access, and only a server that records its requests can check that. The same applies to the request itself: nothing confirms the form issued a GET for the path it was given.

I want the server to become a small disposable object, not a bare string. It keeps the URL, but a TaskCompletionSource captures the first line of the request as soon as it is read. Two members read from it. WasRequested asks whether that task has completed. RequestLine returns the captured line. Dispose stops the listener, so a test that expects no request can wrap the server in a using block and not leave a socket listening behind it.

I considered keeping ServeOnce's signature and returning a tuple or an out parameter with the request line. That would still leave no way to shut the listener down in the no-request case, so the object with Dispose is the cleaner shape. Every existing test then wraps its server in using. That costs little, and it means a server that never got its request is still stopped at the end of the test.

Stopping a listener that is blocked in AcceptTcpClient makes the call throw, normally a SocketException. If Stop happens before Accept is even entered, it can instead be an InvalidOperationException about not listening. Both are expected when Dispose runs early, so the background task catches exactly those two and ends quietly. A finally block still calls listener.Stop. That keeps the promise in the comment that the server stops listening after its one request, and a second Stop from Dispose is harmless.

The ordering matters for WasRequested. The request line is recorded before the headers are drained and before the response is written. By the time the form has read the response and the handler returns, the task is therefore complete. The existing tests already assume that buttonSearch_Click fetches synchronously, since they assert on the lists straight after the click. Under that assumption, WasRequested being false after Search returns really means no connection was made.

Then the cases. In MostCommonWordsAreCountedWithoutTagsOrShortWords, I add a check that the request line starts with "GET / ". The URL ends in "/", so the path is "/". I check the prefix only, not the full line, because the protocol version belongs to whichever HTTP client the form uses and is none of this test's business. The same test searches with palyndromes off, so listPalyndromes should be empty afterwards, and I assert that too.

A new test runs the palyndromes-only search. It serves the same "never odd or even level" page as the combined test and calls Search with words false and palyndromes true. The combined test already establishes that this page yields exactly "neveroddoreven" in listPalyndromes, so I expect the same there, and listWords should stay empty because words were not requested. I deliberately make no claim about which list comes to the front in this mode, since nothing in the file shows what the form does there.

In InputChecksShowTheirMessages I keep every existing assertion as it is. I add a block that starts a real server, searches its URL with both boxes unchecked, expects the same "Choose something to do" text, and asserts WasRequested is false. Under the current form this should hold if the check comes before the fetch. If someone later moves the check below the fetch, the label would still match but WasRequested would become true and the test would fail. The failing-fetch case against port 1 keeps its "ERROR: " prefix check. It now also keeps the form in a local so it can assert that both listWords and listPalyndromes are empty. A fresh form starts with empty lists, and a fetch that never returned anything should not fill them.

For a concrete example, take the heading page from the first test. It currently yields "apple (3)", "banana (2)" and "cherry (1)" in listWords, checks that listWords comes to the front, and says nothing else. With the new lines the same run also demands a request line such as "GET / HTTP/1.1", which passes the "GET / " prefix, and an empty palyndromes list. For the unchecked search against a live server, the current lines only compare label text. The new lines also read WasRequested, which is false when the form bails out early. It would be true if a GET had reached the server first.

One edge case is the PalyndromesAndWordsComeFromOneFetch test. It relies on the one-shot nature of the server: a second fetch would hit a stopped listener and fail. That is unchanged, because the accept loop still handles exactly one connection and then stops. The test only needs wrapping in using. Its assertions stay as they are, including the click on buttonViewPalyndromes_Click and the child-index check.

No new imports are needed. IDisposable comes from System, TaskCompletionSource from System.Threading.Tasks, and SocketException from System.Net.Sockets, which are all already imported. The nested class uses expression-bodied members and a get-only auto property, in line with the expression-bodied helpers the file already has. The helpers Get, Click, Items and Search are untouched, and the rest of the program is not affected because all of this is private to the test class.

@@ -14,32 +14,65 @@
     public class Form1Tests
     {
         // Serves html to one request only, from 127.0.0.1 on a free port, then stops listening.
-        static string ServeOnce(string html)
+        // Records the request line it was sent, so a test can check what was fetched and whether
+        // anything was fetched at all.
+        sealed class OneShotServer : IDisposable
         {
             // Port 0 lets the system pick a free port, read back below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly TaskCompletionSource<string> requestLine = new TaskCompletionSource<string>();
+
+            public OneShotServer(string html)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                Task.Run(() =>
                 {
-                    NetworkStream stream = client.GetStream();
-                    var request = new StreamReader(stream);
-                    // Discards request headers up to the blank line ending them; a request body is
-                    // never read.
-                    while (request.ReadLine() != "")
+                    try
                     {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            NetworkStream stream = client.GetStream();
+                            var request = new StreamReader(stream);
+                            // Recorded before answering, so it is set by the time the form has
+                            // read the response.
+                            requestLine.TrySetResult(request.ReadLine());
+                            // Discards request headers up to the blank line ending them; a request
+                            // body is never read.
+                            while (request.ReadLine() != "")
+                            {
+                            }
+                            byte[] body = Encoding.UTF8.GetBytes(html);
+                            // Content-Length counts UTF-8 bytes, not characters; closing the
+                            // connection marks the end.
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                            stream.Write(head, 0, head.Length);
+                            stream.Write(body, 0, body.Length);
+                        }
                     }
-                    byte[] body = Encoding.UTF8.GetBytes(html);
-                    // Content-Length counts UTF-8 bytes, not characters; closing the connection
-                    // marks the end.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
-                }
-                listener.Stop();
-            });
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                    catch (SocketException)
+                    {
+                        // Dispose stopped the listener while it waited for a request.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Dispose stopped the listener before it began waiting.
+                    }
+                    finally
+                    {
+                        listener.Stop();
+                    }
+                });
+            }
+
+            public string Url { get; }
+
+            // True once a request has arrived; a search that fetched nothing leaves it false.
+            public bool WasRequested => requestLine.Task.IsCompleted;
+
+            public string RequestLine => requestLine.Task.Result;
+
+            public void Dispose() => listener.Stop();
         }
 
         /// <summary>
@@ -73,26 +106,44 @@
         {
             // "Apple" in the heading and bold tags all count toward apple (3); "an" and "to" are
             // too short.
-            string url = ServeOnce("<html><body><h1>Apple</h1>\r\n<p>apple banana,\n\t<b>apple</b> banana cherry an to</p></body></html>");
+            using (var server = new OneShotServer("<html><body><h1>Apple</h1>\r\n<p>apple banana,\n\t<b>apple</b> banana cherry an to</p></body></html>"))
+            {
+                Form1 form = Search(server.Url, true, false);
 
-            Form1 form = Search(url, true, false);
-
-            Assert.Equal(new[] { "apple (3)", "banana (2)", "cherry (1)" }, Items(form, "listWords"));
-            Assert.Equal(0, form.Controls.GetChildIndex(Get<ListView>(form, "listWords")));
+                Assert.Equal(new[] { "apple (3)", "banana (2)", "cherry (1)" }, Items(form, "listWords"));
+                Assert.Equal(0, form.Controls.GetChildIndex(Get<ListView>(form, "listWords")));
+                // The page is fetched with a plain GET of the path in the box.
+                Assert.StartsWith("GET / ", server.RequestLine);
+                // Palyndromes were not asked for, so their list stays empty.
+                Assert.Empty(Items(form, "listPalyndromes"));
+            }
         }
 
         [Fact]
         public void PalyndromesAndWordsComeFromOneFetchAndPalyndromesComesToFront()
         {
-            string url = ServeOnce("<html><body><p>never odd or even level</p></body></html>");
+            using (var server = new OneShotServer("<html><body><p>never odd or even level</p></body></html>"))
+            {
+                // The server answers one request, so both searches must share a single fetch.
+                Form1 form = Search(server.Url, true, true);
 
-            // ServeOnce answers one request, so both searches must share a single fetch.
-            Form1 form = Search(url, true, true);
+                Assert.Equal(new[] { "neveroddoreven" }, Items(form, "listPalyndromes"));
+                Assert.Contains("level (1)", Items(form, "listWords"));
+                Click(form, "buttonViewPalyndromes_Click");
+                Assert.Equal(0, form.Controls.GetChildIndex(Get<ListView>(form, "listPalyndromes")));
+            }
+        }
 
-            Assert.Equal(new[] { "neveroddoreven" }, Items(form, "listPalyndromes"));
-            Assert.Contains("level (1)", Items(form, "listWords"));
-            Click(form, "buttonViewPalyndromes_Click");
-            Assert.Equal(0, form.Controls.GetChildIndex(Get<ListView>(form, "listPalyndromes")));
+        [Fact]
+        public void PalyndromesAloneLeaveTheWordListEmpty()
+        {
+            using (var server = new OneShotServer("<html><body><p>never odd or even level</p></body></html>"))
+            {
+                Form1 form = Search(server.Url, false, true);
+
+                Assert.Equal(new[] { "neveroddoreven" }, Items(form, "listPalyndromes"));
+                Assert.Empty(Items(form, "listWords"));
+            }
         }
 
         [Fact]
@@ -101,8 +152,18 @@
             Assert.Equal("ERROR: \"https://\" is not a valid URL", Get<Label>(Search("", true, false), "label1").Text);
             Assert.Equal("ERROR: \"https://not a url\" is not a valid URL", Get<Label>(Search("not a url", true, false), "label1").Text);
             Assert.Equal("Choose something to do", Get<Label>(Search("http://127.0.0.1/", false, false), "label1").Text);
+            // With nothing chosen the page must not be fetched at all.
+            using (var server = new OneShotServer("<html><body><p>level</p></body></html>"))
+            {
+                Assert.Equal("Choose something to do", Get<Label>(Search(server.Url, false, false), "label1").Text);
+                Assert.False(server.WasRequested);
+            }
             // Nothing is expected to listen on port 1, so the fetch fails.
-            Assert.StartsWith("ERROR: ", Get<Label>(Search("http://127.0.0.1:1/", true, true), "label1").Text);
+            Form1 failed = Search("http://127.0.0.1:1/", true, true);
+            Assert.StartsWith("ERROR: ", Get<Label>(failed, "label1").Text);
+            // A failed fetch leaves both lists empty.
+            Assert.Empty(Items(failed, "listWords"));
+            Assert.Empty(Items(failed, "listPalyndromes"));
         }
     }
 }
